Teams can only be converted one at a time. Anyone holding a collection of team data contracts, or of team models to send back, has to write the loop themselves, and each place decides on its own whether the result is a finished list or a lazy query that converts again whenever it is read. Let callers convert a whole collection in a single call, in both directions, for plain teams and for teams with an optional icon. The result should be a complete list in the same order, with each team converted exactly as it is today.

Each conversion here takes one object and hands it to AutoMapper: a `TeamDataContract` becomes a `Model.TeamModel`, a `Model.TeamModel` becomes a `TeamDataContract`, and the optional-icon pair works the same way. Nothing accepts more than one team. Teams are naturally fetched and shown as groups, so the code that has several of them probably wraps these methods in its own projection. `System.Linq` is already imported, yet none of the four mapping lines has any use for it.

The awkward part is less the extra typing than what a hand-written projection leaves open. If a caller writes `teams.Select(t => t.Convert())` and stops there, the mapping runs on every enumeration and yields new model instances each time. A change made to a model during one pass is then gone in the next, and a mapping failure surfaces wherever the query happens to be read. I want the collection form to settle this once by returning a materialised `List<T>`, so all the mapping is done before the call returns.

I add overloads of `Convert` and do not invent a new verb. The four existing methods already share that name and are told apart by parameter type, so a caller with a sequence will try it first. A name like `ConvertAll` would be worse, because `List<T>` has an instance method called that, and an instance method is considered before any extension. The parameter is `IEnumerable<T>`, which takes arrays, lists and queries alike, and the return type is `List<T>`, which can be assigned to the usual collection interfaces.

The other route the code suggests is to ask the mapper for the list directly, with something like `Mapper.Map<List<Model.TeamModel>>(dataContracts)`. AutoMapper can do that from the element rules, but it brings its own conventions for null collections, which can depend on version and configuration. Projecting through the single-team `Convert` avoids the question: whatever one team maps to today is what it maps to inside a list, because the same method runs. If the single mapping ever gains extra work, the list form picks it up without anybody remembering to.

Take an array holding two contracts, `a` and `b`. Under the present lines, `teams.Convert()` finds no overload here that accepts an array, so the caller has to spell out the projection. Under the new lines the same expression returns a `List<Model.TeamModel>` with `Count` 2, where index 0 is what `Convert(a)` returns and index 1 is what `Convert(b)` returns. An empty array gives a list with `Count` 0, not null.

Null needs a clear answer too. A null sequence reaches `Select`, which throws `ArgumentNullException`. I leave that as it is, since turning it into an empty list would hide the difference between having no teams and never having loaded them. A null element inside the sequence is passed to the single-team method, so it gets precisely what a direct call with a null team gets today. I add no filtering, because dropping elements would break the match between positions in the input and positions in the result.

Overload resolution deserves a look because `IEnumerable<T>` is covariant. If the optional-icon types derive from the plain ones, which the names hint at but I would have to check, a list of icon contracts fits both new overloads on the contract side. The compiler then prefers the more specific element type, so the icon rule is chosen, as it is for a single object. That is also why all four directions should arrive together: with only the plain pair covered, such a list could quietly bind to the plain overload and lose the icon from its static type. Inside the lambdas I call `Convert(team)` by its simple name, which keeps the lookup within this class.

Existing calls on a single team keep their meaning, since a team object is not a sequence of teams and the new overloads do not apply to it. The one thing to check in the rest of the program is whether another extension named `Convert` already takes a sequence of these same types, because that would make such calls ambiguous. The mapping rules need nothing new: the static constructor that the existing comment refers to runs before any static method of the class, the new ones included. The only new import is `System.Collections.Generic`.

Tests should pin down, for each of the four directions, that a two-element input gives two results in the same order with the fields a single conversion yields, and that an empty input gives an empty list. One more should read the returned list twice and assert that the same instances come back, which fails if someone later drops the `ToList`. A call with a list of icon contracts, assigned to a `List<Model.TeamWithOptionalIconModel>`, fixes the overload choice at compile time.

@@ -2,6 +2,7 @@
 using AutoMapper;
 using DataContracts = Ascom.Unite.Services.DataContracts;
 using Model = Ascom.Unite.Presentation.Facades.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ascom.Unite.Presentation.Facades.Converters;
@@ -37,6 +38,21 @@
   }
 
   /// <summary>
+  /// Converts a sequence of <see cref="DataContracts.TeamDataContract"/> to a list of <see cref="Model.TeamModel"/>.
+  /// </summary>
+  /// <param name="dataContracts">
+  /// The team data contracts to convert.
+  /// </param>
+  /// <returns>
+  /// Returns a fully converted list, in the order of the specified sequence.
+  /// </returns>
+  public static List<Model.TeamModel> Convert(
+    this IEnumerable<DataContracts.TeamDataContract> dataContracts)
+  {
+    return dataContracts.Select(team => Convert(team)).ToList();
+  }
+
+  /// <summary>
   /// Converts from <see cref="TeamModel"/> to <see cref="DataContracts.TeamDataContract"/>.
   /// </summary>
   /// <param name="model">
@@ -50,6 +66,21 @@
   {
     // Plain team mapping; the optional-icon variant below has its own pair of rules.
     return Mapper.Map<DataContracts.TeamDataContract>(model);
+  }
+
+  /// <summary>
+  /// Converts a sequence of <see cref="Model.TeamModel"/> to a list of <see cref="DataContracts.TeamDataContract"/>.
+  /// </summary>
+  /// <param name="models">
+  /// The team models to convert.
+  /// </param>
+  /// <returns>
+  /// Returns a fully converted list, in the order of the specified sequence.
+  /// </returns>
+  public static List<DataContracts.TeamDataContract> Convert(
+    this IEnumerable<Model.TeamModel> models)
+  {
+    return models.Select(team => Convert(team)).ToList();
   }
 
 
@@ -70,6 +101,21 @@
   }
 
   /// <summary>
+  /// Converts a sequence of <see cref="DataContracts.TeamWithOptionalIconDataContract"/> to a list of <see cref="Model.TeamWithOptionalIconModel"/>.
+  /// </summary>
+  /// <param name="dataContracts">
+  /// The data contracts of the teams with optional icons to convert.
+  /// </param>
+  /// <returns>
+  /// Returns a fully converted list, in the order of the specified sequence.
+  /// </returns>
+  public static List<Model.TeamWithOptionalIconModel> Convert(
+    this IEnumerable<DataContracts.TeamWithOptionalIconDataContract> dataContracts)
+  {
+      return dataContracts.Select(team => Convert(team)).ToList();
+  }
+
+  /// <summary>
   /// Converts from <see cref="TeamWithOptionalIconModel"/> to <see cref="DataContracts.TeamWithOptionalIconDataContract"/>.
   /// </summary>
   /// <param name="model">
@@ -84,4 +130,19 @@
       // Reverse mapping for the icon variant.
       return Mapper.Map<DataContracts.TeamWithOptionalIconDataContract>(model);
   }
+
+  /// <summary>
+  /// Converts a sequence of <see cref="Model.TeamWithOptionalIconModel"/> to a list of <see cref="DataContracts.TeamWithOptionalIconDataContract"/>.
+  /// </summary>
+  /// <param name="models">
+  /// The models of the teams with optional icons to convert.
+  /// </param>
+  /// <returns>
+  /// Returns a fully converted list, in the order of the specified sequence.
+  /// </returns>
+  public static List<DataContracts.TeamWithOptionalIconDataContract> Convert(
+      this IEnumerable<Model.TeamWithOptionalIconModel> models)
+  {
+      return models.Select(team => Convert(team)).ToList();
+  }
 }
